Leave-game triggers with a short DelayInSeconds do not behave as configured. With the fade-to-black ending, the fade always waits two seconds before it starts and then lasts two seconds, so any delay under four seconds cuts the fade off. A delay under two seconds leaves the level later than asked. The death ending has the same problem below two and a half seconds: the fade overruns the delay and the death animation gets barely a frame. Short delays should work: the level is left after the configured delay, and the fade completes within it.

Both coroutines split DelayInSeconds into a fixed fade time and whatever time is left. FinishGame, on the FadeToBlack branch, waits fadetime (2), starts StartFadeOutAndStayInBlack(fadetime), then waits DelayInSeconds - fadetime before leaving. FinishGameHitByAnimal waits 0.1, cross-fades to "Death_a", waits DelayInSeconds - fadetime with fadetime 2.5, fades out for fadetime, and leaves. Nothing relates the fixed fade times to the configured delay. When the delay is too short, the subtraction goes negative. A negative WaitForSeconds ends almost at once, so the schedule simply runs late.

Take FadeToBlack with a delay of 3. The fade starts at 2 and the level is left at 3, so a two-second fade is only half done when the scene changes. With a delay of 1, the coroutine still waits the full 2 seconds, starts the fade, and leaves a frame later, around 2 seconds after the trigger instead of 1. In the death path with a delay of 2, the animation starts at 0.1 and the second wait is -0.5, so the fade-out begins immediately. The level is left around 2.6, and the animation is hidden as soon as it starts.

I want the fixed durations to stay the preferred values and shrink only when the delay cannot hold them. The option the code itself suggests, clamping the negative waits to zero, is not enough. It changes nothing in the death path, where a negative wait already ends almost at once, and FinishGame's first wait of fadetime is not a subtraction at all, so a clamp would still leave fades cut off or overrunning. So I will add a small helper that returns the preferred fade time, capped at a share of the delay. A second tiny helper returns DelayInSeconds clamped at zero, so a negative delay counts as no delay and the subtraction can never go below zero.

The share differs per path because the two schedules differ. In FinishGame the lead-in before the fade equals the fade itself, so the fade can take at most half the delay. That keeps delay - fadetime at least as large as fadetime. For the death path I allow the fade up to three quarters of the delay, which leaves at least a quarter for the death animation to show before the screen darkens. With that share, the documented example of delay 4 is untouched: min(2.5, 3) is 2.5. For FinishGame, the documented delay of 5 gives min(2, 2.5) = 2, also unchanged. Any delay of 4 or more on the fade path, or about 3.34 or more on the death path, behaves exactly as today.

Under the new lines, FadeToBlack with delay 3 gives fadetime 1.5. The fade runs from 1.5 to 3, and the level is left at 3 with the fade complete. With delay 1 the fade runs from 0.5 to 1 and the level is left at 1. The death path with delay 2 gives fadetime 1.5: the animation starts at 0.1, the fade-out starts at 0.6, and the level is left at 2.1. That keeps the 0.1 offset the existing example already has.

The non-fading branch of FinishGame keeps waiting Info.DelayInSeconds directly. It has no fade and never had the problem, and a negative value there already means no wait. The final StartFadeIn(0, true) and LeaveLevel calls stay as they are. Execute and the precedence of Death over FadeToBlack are not touched. A delay of exactly zero now gives a zero-length fade. StartFadeIn is already called with 0 in both paths, so a zero duration is probably accepted by the camera fades as well, but that is worth checking on the fade-out calls.

The comments need updating. The header should say that fades shrink to fit short delays. FinishGame's timing comment mentions "after 2 seconds", which is now the preferred value rather than a constant, and each path's comment gets a short-delay example. No caller-facing API changes. The trigger is still built from a context and a LeaveGameTriggerInfo, and the info type needs no new fields.

A test should pin down that delays of 5 (fade path) and 4 (death path) keep their present timings. It should also check that delay 3 on the fade path leaves at 3 with a 1.5-second fade starting at 1.5, that delay 2 on the death path leaves at 2.1, and that a negative delay leaves immediately without negative waits.

@@ -2,7 +2,9 @@
  * Ends the current level when its quest trigger fires, either after an optional fade to black or
  * after playing the player's death animation. Execute stops gameplay and raycast input at once,
  * then hands the timed part to a coroutine started on the TouchManager instance. Both coroutine
- * paths finish by calling StateManager.LeaveLevel with the Failed flag from the info.
+ * paths finish by calling StateManager.LeaveLevel with the Failed flag from the info. When
+ * DelayInSeconds is too short for the preferred fade duration, the fade is shortened so that it
+ * still completes and the level is left after the configured delay.
  */
 using System;
 using System.Collections;
@@ -42,19 +44,37 @@
 
         }
 
+        // Returns the fade duration to use. The preferred duration is kept when it takes no more
+        // than maxShare of DelayInSeconds; for shorter delays the fade is shortened to that share,
+        // so it still ends when the level is left.
+        private float FitFadeTime(float preferred, float maxShare)
+        {
+            return Mathf.Min(preferred, DelayOrZero() * maxShare);
+        }
+
+        // DelayInSeconds with a negative value treated as no delay.
+        private float DelayOrZero()
+        {
+            return Mathf.Max(0f, Info.DelayInSeconds);
+        }
+
         private IEnumerator FinishGame()
         {
             Debug.Log ("leaving level failed: " + Info.Failed + " with delay: " + Info.DelayInSeconds);
-            float fadetime = 2f;
+            float delay = DelayOrZero();
+            // The wait before the fade is as long as the fade itself, so the fade may take at most
+            // half of the delay.
+            float fadetime = FitFadeTime(2f, 0.5f);
             PlayerCharacter player = StateManager.CurrentPlayerCharacter;
 
             if (Info.FadeToBlack) {
-                // The fade starts after 2 seconds and the later wait subtracts that time. With a
+                // The fade starts after fadetime seconds and the later wait subtracts that time. With a
                 // DelayInSeconds of 5, the level is left 5 seconds after the trigger, and the 2
-                // second fade-out runs from 2 to 4 seconds.
+                // second fade-out runs from 2 to 4 seconds. With a DelayInSeconds of 3 the fade is
+                // shortened to 1.5 seconds and runs from 1.5 to 3 seconds.
                 yield return new WaitForSeconds (fadetime);
                 player.Camera.StartFadeOutAndStayInBlack (fadetime);
-                yield return new WaitForSeconds (Info.DelayInSeconds - fadetime);
+                yield return new WaitForSeconds (delay - fadetime);
                 player.Camera.StartFadeIn (0, true);
                 StateManager.LeaveLevel (true, Info.Failed);
             } else {
@@ -68,14 +88,17 @@
             Debug.Log ("leaving level failed: " + Info.Failed + " with delay: " + Info.DelayInSeconds);
 
             PlayerCharacter player = StateManager.CurrentPlayerCharacter;
-            float fadetime = 2.5f;
+            float delay = DelayOrZero();
+            // At least a quarter of the delay stays for the death animation before the fade-out.
+            float fadetime = FitFadeTime(2.5f, 0.75f);
             player.DisableCharacterInput();
 
             // Timing example with DelayInSeconds 4: the death animation starts at 0.1 seconds, the
-            // 2.5 second fade-out starts at 1.6 and the level is left at 4.1.
+            // 2.5 second fade-out starts at 1.6 and the level is left at 4.1. With DelayInSeconds 2
+            // the fade-out is shortened to 1.5 seconds, starts at 0.6 and the level is left at 2.1.
             yield return new WaitForSeconds(0.1f);
             player.animation.CrossFade("Death_a", UnityEngine.Random.Range(0.1f, 0.2f));
-            yield return new WaitForSeconds(Info.DelayInSeconds-fadetime);
+            yield return new WaitForSeconds(delay-fadetime);
             player.Camera.StartFadeOut(fadetime);
             yield return new WaitForSeconds(fadetime);
             player.Camera.StartFadeIn(0, true);
